The hierarchy helpers go wrong when part of a hierarchy is hidden. DestroyChildren can loop forever if it is called while the parent is being deactivated, for example from OnDisable, because the children cannot be unparented at that moment. BringWidgetForward skips widgets on inactive objects, so a part that is shown later has a stale depth and can draw behind its own background.

DestroyChildren should always finish and still request destruction of every child. BringWidgetForward should shift hidden widgets by the same amount as visible ones. Callers will notice that hidden widgets now move too. Results for fully active hierarchies should stay as they are.

Both faults come from the same blind spot: the helpers assume that the hierarchy they work on is active and free to change. DestroyChildren assumes that a child always leaves its parent when NGUITools.Destroy is called on it, and BringWidgetForward assumes that the active widgets are all the widgets. Neither holds around hiding and showing, which is routine for UI code, so I treat them as one piece of work.

In DestroyChildren the loop runs while childCount is above zero and always takes GetChild(0). The existing comment says why that ends: the destroy call unparents each child first. But Unity refuses a change of parent while that parent is being activated or deactivated. It logs an error and leaves the child where it is, and the destruction itself is deferred to the end of the frame in play mode. So with three children and a call from the parent's OnDisable, childCount stays at 3, GetChild(0) returns the same object each time, and the condition never turns false. The game freezes instead of cleaning up.

The remedy is to let the loop step past a child that did not leave. I keep an index that starts at 0, destroy the child at that index, and raise the index only if the child still exists and still has this transform as its parent. In the refused case with three children the index goes 1, 2, 3 and the loop stops after three destroy calls. In the ordinary case each child leaves, the index stays at 0 and childCount falls 3, 2, 1, 0, exactly as today. The existence check matters outside play mode, where the child is probably destroyed at once and reading its parent would then throw.

I considered copying the children into an array first, or counting down from the last one. Counting down would reverse the order in which children are destroyed. A copy would miss any child that is added while the loop runs, which the present loop does pick up, and it could hold references to children that have disappeared in the meantime. The index keeps both the order and that pickup, and costs one variable. It does not silence Unity's error about the refused reparenting; that comes from the engine, and the children then stay attached until their deferred destruction takes effect.

In BringWidgetForward the cause is the parameterless GetComponentsInChildren, which leaves out components on inactive objects. Take a window with a background at depth 1 and a hidden label at depth 2, and an adjustment of 10. Today the background goes to 11 and the label stays at 2, so when the label is shown it sits behind the background. If go itself is inactive, nothing is shifted at all. Passing true to the same call includes the inactive objects, and the two depths become 11 and 12. The comment's promise that relative order is kept then holds for the whole subtree, not only for the part that happens to be visible.

Changing the array that is collected is enough; the loop that adds the adjustment needs no change. An alternative would be to reapply depths when something is shown, but that needs a record of every past adjustment, which nothing here keeps. Widgets that are merely disabled on an active object are already included by the present call, so they see no difference. An adjustment of 0 still leaves every depth alone, and a negative one now sends hidden widgets back together with the visible ones.

The visible consequence is that hidden widgets now move. A caller that makes up for the gap by shifting a part again after showing it would shift it twice. That still has to be checked among the callers, though I expect most simply want the whole object to move. The comments that describe active widgets only, and an unconditional drop of childCount, become false and have to be reworded.

A test should call DestroyChildren from a parent's OnDisable with several children and check that the call returns and that the children are gone a frame later. It should also check that a normal call in play mode leaves childCount at 0 straight away. For depths, it should pin the 1 and 2 to 11 and 12 case with the label inactive, the same shift with an inactive root, and a return to the starting depths after an adjustment of -10.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for NGUI widgets and scene hierarchies. They clear a transform's children,
  * find the midpoints of a widget's edges in its local space, shift the depths of the widgets under
- * an object, and set a tag through a whole hierarchy.
+ * an object, and set a tag through a whole hierarchy. The helpers that work on a hierarchy cover
+ * its inactive objects as well as its active ones.
  */
 using UnityEngine;
 
@@ -10,15 +11,24 @@
 
         /// <summary>
         /// 销毁所有子对象 (transform)
+        /// 父对象正在隐藏时 (例如在 OnDisable 中) 也可以调用
         /// </summary>
         /// <param name="transform"></param>
         public static void DestroyChildren(this Transform transform) {
             if (transform) {
-                // The loop ends because NGUITools.Destroy unparents each child before destroying
-                // it, so childCount drops on every pass and GetChild(0) always returns a new
-                // child.
-                while (transform.childCount > 0)
-                    NGUITools.Destroy(transform.GetChild(0).gameObject);
+                // NGUITools.Destroy normally unparents each child before destroying it, so
+                // childCount drops and the next child moves up to the same index. Unity refuses to
+                // unparent while this object is being activated or deactivated. The child then
+                // stays in place until its destruction takes effect, so step past it. Either way
+                // every pass makes progress and the loop ends.
+                int index = 0;
+                while (transform.childCount > index) {
+                    Transform child = transform.GetChild(index);
+                    NGUITools.Destroy(child.gameObject);
+                    if (child && child.parent == transform) {
+                        ++index;
+                    }
+                }
             }
         }
 
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// 调整所有子Widget的深度
+        /// 包括 go 自身的Widget以及未激活对象上的Widget, 隐藏的部分再次显示时相对顺序不变
         /// </summary>
         /// <param name="go"></param>
         /// <param name="adjustment"></param>
@@ -55,10 +66,11 @@
                 return;
             }
 
-            // Includes a widget on go itself and covers active widgets only. Every widget shifts
-            // by the same amount, so their order relative to each other is kept, and a negative
-            // adjustment sends them back.
-            UIWidget[] ws = go.GetComponentsInChildren<UIWidget>();
+            // Includes a widget on go itself and widgets on inactive objects. A hidden widget that
+            // was left out would come back at its old depth, possibly behind its own background.
+            // Every widget shifts by the same amount, so their order relative to each other is
+            // kept, and a negative adjustment sends them back.
+            UIWidget[] ws = go.GetComponentsInChildren<UIWidget>(true);
             foreach (UIWidget w in ws) {
                 w.depth += adjustment;
             }
